The server hands the DM and P2 objects to client ids 0 and 1 once, at the moment the manager spawns. When the server spawns before the second player has joined, which is the usual order when a host starts a session, the P2 handover targets a client that does not exist yet. It is never retried, so P2 probably stays with the server all game. Ownership should reach each player whenever they connect, whether before or after the spawn. Which client id owns each object should be settable per scene, defaulting to today's 0 and 1.

Today `OnNetworkSpawn` returns early on anything that is not the server. On the server it calls `ChangeOwnership(0)` on the DM object's `NetworkObject` and `ChangeOwnership(1)` on P2's. It does this exactly once. Nothing else in the class touches ownership again. The room relay code further down does not depend on it.

The problem is timing. A NetworkBehaviour on a scene object is spawned when the server or host starts, and that happens before any remote client has finished connecting. At that point client id 1 is not in the server's connection table. `ChangeOwnership(1)` probably logs an error or does nothing, and P2 stays with the server. Since nothing retries the call, the second player never owns the object that is meant to be theirs. The DM half usually works only because id 0 is the host itself.

I want three behaviours. First, ownership is granted at spawn if the target client is already there. Second, it is granted when that client's connection arrives later. Third, the ids are fields on the component, so a scene can pick a different id for either seat. The defaults stay at 0 and 1, so a component added in code with no further setup gets the same mapping it gets now. The example program builds the manager with `AddComponent<MasterGameManager>()` and sets nothing, so it keeps working unchanged.

The server already raises an event for each connection, `NetworkManager.Singleton.OnClientConnectedCallback`, which passes the new client's id. I subscribe to it in `OnNetworkSpawn`, inside the server-only branch. The handler compares the id against `dmClientId` and `p2ClientId` and assigns whichever object matches. The two checks are deliberately independent `if`s rather than an `else if`. That way, if someone sets both seats to the same id, that client gets both objects.

I also considered polling for the connection in a coroutine. The class already uses coroutines for `DelayCreation`. But the callback is exact, costs nothing while idle, and avoids guessing a wait interval, so I prefer it.

The actual transfer goes through one helper, `TryAssignOwnership`, which both the spawn path and the connect handler call. The helper returns early in two cases. One is when the object already belongs to the requested client. The other is when the target is neither the server's own id (`NetworkManager.ServerClientId`) nor present in `ConnectedClients`. The server-id exception keeps the old `ChangeOwnership(0)` case valid on a dedicated server. There the server id is probably not listed among connected clients, but it is a legal owner. The already-owner skip just avoids a redundant transfer. It also makes the helper safe if the connect callback fires for the host after the spawn path has already handled it.

The subscription must be undone. Otherwise the manager would hold onto a handler after despawn, and a later session in the same process could run it against a despawned object. I add `OnNetworkDespawn` and remove the handler there. Relying on `IsServer` at despawn time feels fragile while the network manager is shutting down. Instead I track the subscription in a private bool set when subscribing, and unsubscribe only if it is set. I also check that `NetworkManager.Singleton` is not null, because during application quit the singleton may already be gone.

Example one is a normal host session. The host is id 0 and the second player joins a few seconds later as id 1. Currently, at spawn, `ChangeOwnership(0)` keeps DM with the host and `ChangeOwnership(1)` finds no client 1, so P2 stays with the host for good. With the change, the spawn path leaves DM as it is, because the host already owns it. It skips P2 because id 1 is not connected. When client 1 connects, `OnClientConnected(1)` matches `p2ClientId` and transfers P2 to them.

Example two is a scene that sets `p2ClientId` to 2, for instance a setup where id 1 is reserved by a spectator. Today that cannot be expressed, because 1 is a literal in the code. With the change, P2 waits for client 2 and ignores client 1's connection. DM still goes to 0.

Some behaviour stays as it is. Nothing changes for a client that disconnects. Netcode probably despawns or reassigns owned objects on its own, depending on their settings, and this task is only about getting ownership to the right player. Also, if a seat's client drops and rejoins under a new id, it does not get its object back automatically unless the field names that new id. That is acceptable for a two-seat game, and the field makes it adjustable.

The header comment's last sentence says ownership is assigned on spawn, which will no longer be the whole story, so I rewrite it. I also replace the comment inside `OnNetworkSpawn`, because it names the hard-coded ids 0 and 1. The new fields get short comments in the file's usual `//` style rather than attributes, matching how the rest of the file documents itself.

A test should pin down the deferred path. Start a host, spawn the manager, then connect a client with id 1 and check that P2's `OwnerClientId` becomes 1 only after the connection. A second test should set `p2ClientId` to a different id and confirm that a client connecting as 1 does not receive P2. A third check should cover teardown: despawn the manager and confirm that a later connection does not touch either object.

@@ -4,7 +4,8 @@
  * client except the one named by excludePlayer then rebuilds the room. The rebuild instantiates
  * the prefab and flags it as RPC-created, so its Room script skips deck and input handling. At end
  * of frame it positions, rotates, trims entrances, adds effect icons and strips the Room script.
- * On spawn the server assigns ownership of two scene objects.
+ * The server hands two scene objects to configurable client ids: at spawn for clients already
+ * connected, and on connection for clients that join afterwards.
  */
 using TMPro;
 using Unity.Netcode;
@@ -16,16 +17,36 @@
     public GameObject P2;
     public GameObject[] roomPrefabs;
     public GameObject[] effectsUIPrefabs;
+    // Client id that receives ownership of the DM object; the default is the host.
+    public ulong dmClientId = 0;
+    // Client id that receives ownership of the P2 object; the default is the first joining client.
+    public ulong p2ClientId = 1;
+
+    private bool listeningForClients;
 
     public override void OnNetworkSpawn()
     {
         if (!IsServer)
             return;
 
-        // Runs on the server only: the DM object goes to client id 0 and the P2 object to client
-        // id 1.
-        DM.GetComponent<NetworkObject>().ChangeOwnership(0);
-        P2.GetComponent<NetworkObject>().ChangeOwnership(1);
+        // Runs on the server only: the DM object goes to dmClientId and the P2 object to
+        // p2ClientId. Owners already connected take their object now; an owner who joins later
+        // takes it when their connection arrives.
+        TryAssignOwnership(DM, dmClientId);
+        TryAssignOwnership(P2, p2ClientId);
+
+        NetworkManager.Singleton.OnClientConnectedCallback += OnClientConnected;
+        listeningForClients = true;
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        if (!listeningForClients)
+            return;
+
+        if (NetworkManager.Singleton != null)
+            NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
+        listeningForClients = false;
     }
 
     [ServerRpc]
@@ -105,4 +126,25 @@
 
         newRoom.GetComponent<Room>().DeleteScript();
     }
+
+    private void OnClientConnected(ulong clientId)
+    {
+        // Both checks run so that one client configured for both seats receives both objects.
+        if (clientId == dmClientId)
+            TryAssignOwnership(DM, dmClientId);
+        if (clientId == p2ClientId)
+            TryAssignOwnership(P2, p2ClientId);
+    }
+
+    private void TryAssignOwnership(GameObject target, ulong clientId)
+    {
+        var networkObject = target.GetComponent<NetworkObject>();
+        if (networkObject.OwnerClientId == clientId) return;
+        // A client that has not connected yet cannot own anything; it is handled again in
+        // OnClientConnected once it arrives.
+        if (clientId != NetworkManager.ServerClientId &&
+            !NetworkManager.Singleton.ConnectedClients.ContainsKey(clientId)) return;
+
+        networkObject.ChangeOwnership(clientId);
+    }
 }
